Setting the document representative on a retail sales docket updates the unprocessed lines only when the stock defaults do not post reps per line. Callers have no say for a single docket. Let them choose, when setting or clearing the representative, whether the unprocessed lines follow, whatever that default says. Ordinary assignment to Representative must behave as it does today, so existing screens are unaffected.

The Representative setter does two jobs at once: it records the new rep in salesRep and record.DocRepID, and it decides whether the lines hear about it. That decision rests entirely on Defaults.STDefaults.bPostRepPerLine, and for a null value the lines are never touched. A shop that posts reps per line therefore cannot hand a whole docket to another rep in one step, and a shop that does not cannot correct the document rep without overwriting the lines.

I want the choice to belong to the call, so I am adding a public method, AssignRepresentative, that takes the rep and a flag for the lines. A property setter cannot carry a second argument, and switching the stock default for a moment around an assignment would reach well beyond this docket. Making cascadeRepresentative public would cover only the first case: it could push the rep down, but could not hold it back when the default pushes automatically. The setter then becomes a call to the new method with the flag worked out as it is now, which keeps the storing of the rep in one place.

Take a docket with rep 3 on the document, on two unprocessed lines and on one processed line, with bPostRepPerLine true. Assigning rep 7 to Representative today gives DocRepID 7 and leaves all three lines on 3, and it still does afterwards. Calling AssignRepresentative with rep 7 and true gives DocRepID 7, moves the two unprocessed lines to 7 and leaves the processed one on 3. With bPostRepPerLine false, the plain assignment moves the two lines as before, while passing false to the method changes the document alone.

Null needs care. The present setter writes 0 to DocRepID and skips the lines, so the setter has to pass false for null even when the default would otherwise cascade; hence the value != null test in front of the default. In the new method, null with true is an explicit request to clear the unprocessed lines as well. That relies on a line accepting a null representative, which is probably so but should be checked in the line class. The order inside the method matters too: cascadeRepresentative reads Representative, so salesRep and DocRepID must both be settled before it runs. One small shift is that the setter now reads the default before storing the rep instead of after, which should make no difference to a caller.

Tests should pin down the plain setter under both values of bPostRepPerLine and with null, to show it is unchanged. For the new method they should cover true and false against each value of the default, a processed line keeping its rep, an unprocessed line losing a different rep it already held, and null with each flag.

@@ -78,21 +78,9 @@
       
       set 
       {
-        // salesRep is assigned before cascading, so cascadeRepresentative, which reads
-        // Representative, passes the new value to the lines.
-        salesRep = value;
-        if (value == null)
-        {
-          record.DocRepID = 0; 
-        }
-        else
-        {
-          record.DocRepID = salesRep.ID;
-          if (!Defaults.STDefaults.bPostRepPerLine) 
-          {
-            cascadeRepresentative();
-          }
-        }
+        // Clearing the representative leaves the lines alone; a new one reaches them unless the
+        // stock defaults post reps per line.
+        AssignRepresentative(value, value != null && !Defaults.STDefaults.bPostRepPerLine);
       }
     }
     /// <summary>
@@ -133,6 +121,23 @@
         if (line.Processed == 0)
           line.Representative = Representative;
       }
+    }
+
+    /// <summary>
+    /// Set the document representative and choose whether the lines follow it, whatever the stock
+    /// defaults say about posting reps per line.
+    /// </summary>
+    /// <param name="representative">The new document representative, or null to clear it</param>
+    /// <param name="applyToLines">True to give it to every unprocessed line, replacing any representative already held there. False to leave all lines as they are.</param>
+    public void AssignRepresentative(SalesRepresentative representative, bool applyToLines)
+    {
+      // salesRep is assigned before cascading, so cascadeRepresentative, which reads
+      // Representative, passes the new value to the lines.
+      salesRep = representative;
+      record.DocRepID = representative == null ? 0 : representative.ID;
+
+      if (applyToLines)
+        cascadeRepresentative();
     }
 
     /// <summary>
